Loading preferences has two weak spots. A settings file that is not valid JSON silently falls back to defaults, and the next save then overwrites it, so the user's settings are lost with no trace. A text setting stored as JSON null loads as null and later crashes code that uses the value directly. A broken file should be kept aside before defaults are used, and null text settings should get their defaults. A failed save should report why it failed, not a cleanup error.

Today `Load` reads `preferences.json`, deserializes it and passes `Quality` through `NativeQualityProfile.Normalize`. A bare `catch` turns any failure into `new Preferences()`. For a missing file that is fine. For a file that exists but is malformed, it is not. One bad value, such as `"FullScreen": "yes"`, throws a `JsonException`, and the user gets defaults. The main form calls `Save` at some later point, and that replaces the damaged file with those defaults. Whatever the user had in the rest of the file is then gone, and nothing shows that the file was ever unreadable.

The second gap is JSON null. `{"Resolution": null}` deserializes without error, so `Resolution` is null on the returned object. The gateway form calls `preferences.Resolution.Replace('×', 'x')`, so that file produces a NullReferenceException far from where the bad value came in. The same risk applies to `ConnectionPath`, `DisplayMode`, `ScrollMode` and `Theme`, which the theme code and settings page probably use without null checks. I leave `Quality` out. It already goes through `Normalize` right after, and I don't want to change what that call receives.

For the malformed file, I catch `JsonException` on its own and copy the file to `preferences.json.bad` before returning defaults. I copy rather than move, so the load path changes nothing on disk beyond the one extra file. Copying keeps only the latest broken file, which is enough to recover by hand. The copy is best effort. An `IOException` or `UnauthorizedAccessException` while copying must not stop `Load` from returning defaults, because the whole point of `Load` is that it never throws. All other failures still fall to the existing bare `catch`, and that includes the common missing-file case. Those keep returning defaults without touching anything.

For nulls, a small instance method takes a fresh `new Preferences()` and fills each null text property from it with `??=`. Using a fresh instance means the defaults that depend on `Program.InstallVersion`, such as `Resolution` being "跟随窗口" or "1920×1080", stay in one place and are not copied out. Two examples: `{"Resolution": null, "Theme": "明亮"}` used to yield a null `Resolution` and the theme "明亮". Now it yields the build's default resolution and still "明亮". `{"FullScreen": "yes"}` still yields defaults, but a `.bad` copy now sits next to the settings.

In `Save`, the `finally` calls `File.Delete(temp)`. If the write or the move fails and the delete then also throws, for example because the temp file is still locked, the caller sees the delete's exception and the real cause is lost. I make the cleanup swallow `IOException` and `UnauthorizedAccessException`, so the original failure comes out of `Save` unchanged. When the move succeeds, the temp file is gone and `Delete` is a no-op, so the normal path behaves exactly as before. The header comment about load fallbacks and the comment on the temp file both get updated to match.

Tests should cover three things. A null `Resolution` and a null `Theme` should load as their defaults, while the other values are kept. A file with a wrong-typed value should load as defaults and leave a `preferences.json.bad` whose content equals the original. A missing file should load as defaults and create no `.bad` file.

@@ -1,6 +1,8 @@
 /*
  * Holds display and quality settings stored as JSON in a per-user folder. Load falls back to
- * defaults on any read or parse error. Both Load and Save pass Quality through
+ * defaults on any read or parse error; a file that is not valid JSON is first copied to
+ * preferences.json.bad so the next Save does not destroy it, and text settings stored as JSON
+ * null are replaced by their defaults. Both Load and Save pass Quality through
  * NativeQualityProfile.Normalize. Builds with an install version use a versioned folder and
  * different resolution and acceleration defaults.
  */
@@ -34,14 +36,40 @@
 
     public static Preferences Load()
     {
+        string path = Path.Combine(Folder, "preferences.json");
         try
         {
             // A file containing JSON null also yields defaults.
-            var loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(Path.Combine(Folder, "preferences.json"))) ?? new Preferences();
+            var loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path)) ?? new Preferences();
+            loaded.FillMissing();
             loaded.Quality = NativeQualityProfile.Normalize(loaded.Quality);
             return loaded;
         }
+        catch (JsonException)
+        {
+            // The next Save would overwrite the unreadable file, so keep a copy of it first.
+            KeepUnreadable(path);
+            return new Preferences();
+        }
         catch { return new Preferences(); }
+    }
+
+    // JSON null in a text setting would otherwise reach callers that use the value directly.
+    private void FillMissing()
+    {
+        var defaults = new Preferences();
+        ConnectionPath ??= defaults.ConnectionPath;
+        Resolution ??= defaults.Resolution;
+        DisplayMode ??= defaults.DisplayMode;
+        ScrollMode ??= defaults.ScrollMode;
+        Theme ??= defaults.Theme;
+    }
+
+    private static void KeepUnreadable(string path)
+    {
+        try { File.Copy(path, path + ".bad", true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public void Save()
@@ -49,9 +77,15 @@
         Quality = NativeQualityProfile.Normalize(Quality);
         Directory.CreateDirectory(Folder);
         // Writing to a unique temp file and then moving it over the target replaces the file in
-        // one step. The finally deletes the temp file if the move never happened.
+        // one step. The finally deletes the temp file if the move never happened, without letting
+        // a failed cleanup hide the reason the write or move failed.
         string temp = Path.Combine(Folder, Guid.NewGuid() + ".tmp");
         try { File.WriteAllText(temp, JsonSerializer.Serialize(this)); File.Move(temp, Path.Combine(Folder, "preferences.json"), true); }
-        finally { File.Delete(temp); }
+        finally
+        {
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
